Event subscribers on a port can choose which event bits they want but not which device they want them from. A handler that cares about one device is called for matching bits from every device and has to sort them out itself. Let a caller subscribe to events from a single device, and later drop just that device's subscription while leaving the same handler's others in place. Existing subscribe and unsubscribe calls must behave as they do now. The hardware interrupt mask has no device part, so enabling bits may stay port-wide.

A subscription today holds three things: a handler, a mask and the subscriber's own object. When events arrive, the loop over subscriberList computes entry.Mask & events and goes on if the result is not zero. The device number plays no part in that decision, although it is known at that moment and ends up in the Device field of PortEventArgs. So the port has the fact a subscriber would want to filter on, and gives it no way to say so.

The effect is easy to see with values. Take a handler subscribed with mask 0x6 that only cares about device 7. If device 8 raises events 0x3, the present lines compute 0x6 & 0x3, get 0x2, and treat the entry as matching. The handler has to compare args.Device with 7 and return. Every handler with that interest needs the same check, and one that forgets it reacts to the wrong device without any sign of trouble.

This matters in practice because the device number really does vary. The network port passes a device variable into SignalEvents, while the local port always passes 0. The receiver's code reads SubscriberInfo and EventFlags from the arguments it is given, which is the natural way to write a handler, and nothing in the API nudges its author to look at Device as well.

I want the filter to live in the subscription itself. The struct gains a nullable device, where null means every device, plus a small Accepts method that answers whether an entry wants events from a given device. Null is the right marker because 0 is a real device number here, since the local port signals with it. Reserving some large uint as a wildcard would work too, but it would be a magic value somebody could pass by accident.

Another route is to wrap the caller's delegate in one that checks the device first. I reject it because removal compares entry.Handler with the handler the caller passes in. A wrapper would never equal the original delegate, so unsubscribing would quietly find nothing unless I also kept a table from originals to wrappers. A field on the entry keeps the comparison exactly as it is.

Packing the device into the mask is no better. The mask is an int that is ORed into alreadyEnabled and handed to SetInterruptMask, so any extra bits placed there would reach the hardware. The two ideas have to stay apart: the mask says what the hardware may raise, and the device says who gets told about it.

That leads to the one limit I need to spell out. SetInterruptMask takes only bits, with no device, so a subscription for device 7 with mask 0x6 still enables 0x6 for the whole port. If alreadyEnabled is 0x1, the value written is 0x7, the same as for an unrestricted subscription. Events from other devices can therefore still arrive, and they are dropped for that entry in the signalling loop. The comment on the new overload says this, including that the clear option is just as port-wide.

With the new lines the earlier example changes as wanted. An entry with mask 0x6 limited to device 7 is skipped when device 8 raises 0x3, before its mask is even looked at. When device 7 raises 0x3, Accepts returns true, the bit test gives 0x2 and the entry goes on as before. An entry made through the existing call has a null device, so Accepts is always true for it and the bit test alone decides, as it does today.

For the public surface I prefer overloads to an optional parameter on the existing methods. EventSubscribe and EventUnsubscribe are virtual, and the derived ports also implement IPort, which probably declares both with their current parameters. Changing those signatures could break an override or the interface match. A five-argument EventSubscribe and a three-argument EventUnsubscribe sit beside the old ones, and a call such as EventSubscribe(portEventDelegate, eventMask, false, null) can still only bind to the four-argument form.

Both forms of each method then go through one private method that takes the nullable device, so the locking and the list handling exist once. The existing Subscription constructor stays as well and chains to the longer one with null, because the struct is protected and a derived port may build entries itself. If a derived port overrides the old EventSubscribe, the new overload does not pass through that override; that is probably not the case today, but it still has to be checked.

Removal needs a clear rule. The existing two-argument call removes every entry matching handler and subscriberInfo, and I keep that meaning for device-limited entries too, so a caller that tears everything down needs no knowledge of how each entry was made. The new form removes only entries limited to the given device. An unrestricted entry has a null device, which never equals a number, so it survives even though it also receives that device's events.

An example shows the difference. Suppose one handler with a null subscriberInfo has an entry for device 7, another for device 8 and one for every device. The present condition compares only handler and subscriberInfo, so it would remove all three at once. Under the new condition, passing 7 removes only the first, passing 9 removes nothing, and the two-argument call still removes all three. The backwards walk stays, because the loop still removes entries while visiting them.

Duplicates deserve a word, since the comment beside the list already says they are allowed. A handler subscribed both for every device and for device 7 is queued twice when device 7 raises a bit both entries want, and once when device 8 does. That follows from the existing rule, and merging overlapping entries would change it, so I leave the behaviour alone and extend the comment to say so. I also document Device in PortEventArgs, as that is the number callers need to pass.

A test can use a small derived port that records what SetInterruptMask receives and exposes SignalEvents. It should pin down that a device 7 entry with mask 0x6 gets 0x2 for events 0x3 from device 7 and nothing from device 8, that device 0 can be chosen like any other, and that an unrestricted entry hears both. It should also cover both removal forms and check that bits still wanted by a remaining entry stay enabled. Since the handlers are queued and not called inline, the test has to wait for delivery, and the negative cases need a second, unrestricted subscriber whose arrival shows the events were processed.

@@ -23,11 +23,29 @@
             public PortEventDelegate Handler;
             public int Mask;
             public object SubscriberInfo;
+            /// <summary>
+            /// The only device whose events are delivered, or null for the events of every device.
+            /// </summary>
+            public uint? Device;
+
             public Subscription(PortEventDelegate handler, int mask,
-                                object subscriberInfo) {
+                                object subscriberInfo)
+                : this(handler, mask, subscriberInfo, null) {
+            }
+
+            public Subscription(PortEventDelegate handler, int mask,
+                                object subscriberInfo, uint? device) {
                 Handler = handler;
                 Mask = mask;
                 SubscriberInfo = subscriberInfo;
+                Device = device;
+            }
+
+            /// <summary>
+            /// True if events raised by device are meant for this subscription.
+            /// </summary>
+            public bool Accepts(uint device) {
+                return Device == null || Device.Value == device;
             }
         }
 
@@ -77,7 +95,27 @@
             return new HwEventSubscription(eventMask, clientEventToSet, (IPort)this);
         }
 
+        /// <summary>
+        /// Subscribes handler to the events in mask from every device.
+        /// </summary>
         public virtual void EventSubscribe(PortEventDelegate handler, int mask, bool clear, Object subscriberInfo) {
+            AddSubscription(handler, mask, clear, subscriberInfo, null);
+        }
+
+        /// <summary>
+        /// Subscribes handler to the events in mask from one device only; device is compared with
+        /// the number that handlers see in PortEventArgs.Device. The interrupt mask has no device
+        /// part, so the bits in mask are still enabled, and with clear set cleared, for the whole
+        /// port.
+        /// </summary>
+        public virtual void EventSubscribe(PortEventDelegate handler, int mask, bool clear, Object subscriberInfo, uint device) {
+            AddSubscription(handler, mask, clear, subscriberInfo, device);
+        }
+
+        /// <summary>
+        /// Common part of the EventSubscribe overloads; a null device stands for every device.
+        /// </summary>
+        private void AddSubscription(PortEventDelegate handler, int mask, bool clear, Object subscriberInfo, uint? device) {
 
             eventMutex.WaitOne();
 
@@ -92,8 +130,9 @@
 				}
 
                 // Duplicates are allowed; a handler subscribed twice is queued twice for each
-                // matching event.
-                subscriberList.Add(new Subscription(handler, mask, subscriberInfo));
+                // matching event. The same holds for a handler subscribed once for every device
+                // and once for a single one, when that device raises the event.
+                subscriberList.Add(new Subscription(handler, mask, subscriberInfo, device));
                 alreadyEnabled |= mask;
                 SetInterruptMask(alreadyEnabled);
 			} finally {
@@ -101,17 +140,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes every subscription of handler with subscriberInfo, including those limited to
+        /// one device.
+        /// </summary>
         public virtual void EventUnsubscribe(PortEventDelegate handler, Object subscriberInfo) {
+            RemoveSubscriptions(handler, subscriberInfo, null);
+        }
+
+        /// <summary>
+        /// Removes only the subscriptions of handler with subscriberInfo that are limited to
+        /// device. A subscription for every device is kept, and interrupt bits that remaining
+        /// subscriptions ask for stay enabled.
+        /// </summary>
+        public virtual void EventUnsubscribe(PortEventDelegate handler, Object subscriberInfo, uint device) {
+            RemoveSubscriptions(handler, subscriberInfo, device);
+        }
+
+        /// <summary>
+        /// Common part of the EventUnsubscribe overloads; a null device removes the matching
+        /// subscriptions whatever device they are limited to.
+        /// </summary>
+        private void RemoveSubscriptions(PortEventDelegate handler, Object subscriberInfo, uint? device) {
 
             eventMutex.WaitOne();
 
             try {
                 int n = subscriberList.Count - 1;
                 // Walks backwards so RemoveAt does not shift entries not yet visited; every entry
-                // matching both handler and subscriberInfo is removed.
+                // matching both handler and subscriberInfo is removed, unless a device is given and
+                // the entry is not limited to that device.
                 for (int i = n; i >= 0; i--) {
                     Subscription entry = subscriberList[i];
-                    if (entry.Handler == handler && entry.SubscriberInfo == subscriberInfo) {
+                    if (entry.Handler == handler && entry.SubscriberInfo == subscriberInfo
+                        && (device == null || entry.Device == device)) {
                         subscriberList.RemoveAt(i);
                     }
                 }
@@ -134,6 +196,12 @@
             try {
                 foreach (Subscription entry in subscriberList) {
 
+                    // The interrupt mask is shared by all devices, so events can arrive from a
+                    // device that this subscription did not ask for.
+                    if (!entry.Accepts(device)) {
+                        continue;
+                    }
+
                     // Each handler gets just the bits it asked for. Example: Mask 0x6 with events
                     // 0x3 delivers 0x2, and Mask 0x8 delivers nothing.
                     int eventMask = entry.Mask & events;
@@ -192,6 +260,10 @@
 
     public class PortEventArgs : EventArgs {
         public int EventFlags;
+		/// <summary>
+		/// The device that raised the events; a subscription limited to one device is matched
+		/// against this number.
+		/// </summary>
 		public uint Device;
         public Object SubscriberInfo;
 
